The session list's display text is rough. Action text shows raw enum identifiers, so a lock request reads "LockRequest - Pending" and a forced termination reads "TerminateForce". Location text keeps empty separators, so a missing region gives "City, , CountryCode" and a location with no parts gives ", , ". There is also no single readable label for the device: every caller has to combine name, brand, model and device type itself. Sessions should present action, location and device as clean, human-readable strings, with sensible fallbacks when the data is incomplete.

MSSession has two read-only display properties today. ActionText returns an empty string when Action is null. Otherwise it formats Action.Type and Action.State with "{0} - {1}". That means it prints the enum member names as they are declared. Names like Lock and Pending read fine. The compound ones do not: LockRequest, LockForce, TerminateRequest and TerminateForce are identifiers, not labels. A LockRequest in state Pending shows as "LockRequest - Pending", which is what a person looking at their sessions would see.

LocationText returns "N/A" when Location is null. Otherwise it concatenates City, Region and CountryCode with ", " between them no matter what they hold. The doc comment admits the result: a null Region gives "City, , CountryCode". A location object whose parts are all null gives ", , ", which is worse than the "N/A" the property already uses for a missing location. The data comes from JSON deserialized into MSSession for the sessions form, so partial location records are a normal case, not an exotic one.

The device side has no display property at all. The class carries DeviceName, DeviceBrand, DeviceModel, Device and DeviceType as separate fields. Any screen showing "which device is this" has to decide its own order of preference and its own fallback. This file already treats turning session data into display strings as its job, so that logic belongs next to ActionText and LocationText.

For the action type, I want a readable label per member. The natural home is an extension method on MSSessionActionTypes placed right after the enum. The enum's numeric values are a stored format, and its doc says so, so the enum itself must not change. An extension keeps the labels beside the codes they describe without touching those values. I considered a private switch inside ActionText. But a label for the action type is useful on its own, for example in a column or a tooltip, and an extension makes it reachable from anywhere that has the enum. The labels are "Lock", "Lock request", "Forced lock", "Terminate", "Termination request" and "Forced termination". Unknown and any undefined number fall through to the enum's own ToString. Unknown therefore still reads "Unknown", and a value like 25 still prints "25". That matches the current doc promise that a numeric value with no matching name prints as its number.

For the state I keep Action.State as it is. Its names (Pending, Accepted, Rejected, Expired, Completed, Unknown) are already plain words, so a label table would only repeat them. ActionText becomes the formatted pair of Action.Type.ToDisplayText() and Action.State. The null-Action branch still returns "". With Type Lock and State Pending the output stays "Lock - Pending". With Type LockRequest and State Pending it changes from "LockRequest - Pending" to "Lock request - Pending". With an undefined type 25 and Pending it stays "25 - Pending".

For LocationText, the fix is to join only the parts that are actually present. I add a small private static helper on MSSession that takes a separator and a params array of strings. It skips null, empty and whitespace-only parts, trims the rest, and joins them with string.Join over a List<string>. List<string> is already available through System.Collections.Generic, so nothing new needs importing and I avoid pulling in LINQ for one loop.

LocationText keeps its null-Location branch returning "N/A". It also returns "N/A" when the join comes back empty. With City "Izmir", Region null and CountryCode "TR", the present code yields "Izmir, , TR" and the new code yields "Izmir, TR". With all three null, the present code yields ", , " and the new code yields "N/A". With all three set, the output is identical to today's, except that surrounding whitespace inside a part is now trimmed. I consider that part of the cleanup, and the doc comment has to describe the new behaviour, since its "City, , CountryCode" example becomes false.

DeviceText uses the same helper. The order of preference I pick is this. First DeviceName, trimmed, when it is not blank, because that is the name a user gave the device. Then DeviceBrand and DeviceModel joined by a space, when either exists. Then the free-form Device string. Last, a label for DeviceType. For that last step I add a matching extension on MSDeviceTypes right after its enum. It gives "Computer" and "Mobile device", turns Unknown into "Unknown device", and sends undefined values to ToString. So a session with DeviceName null, DeviceBrand "BrandA" and DeviceModel "M20" reads "BrandA M20". A session with none of the text fields set and DeviceType Mobile reads "Mobile device". One with nothing at all reads "Unknown device".

There is one thing to watch about serialization. Newtonsoft serializes read-only properties by default. The identity server stub probably builds its replies from these same classes, so a new computed property would add a field to the JSON those replies carry. DeviceText is purely derived, and deserialization never reads it back, because it has no setter. So I mark it with JsonIgnore, which comes from Newtonsoft.Json, and that namespace is already imported. The serialized shape then does not grow. I leave ActionText and LocationText without the attribute. Adding it would remove fields that may already be present in whatever gets serialized today, and that is a format change the task does not ask for. Their values in any serialized output will carry the new readable text. Since they are get-only, a reader deserializing into MSSession ignores them anyway.

Nothing in the registry helper, the COM interfaces or EncryptionHelper is involved. Those stay as they are, so the authenticate, QR and ShowSessions calls keep compiling and behaving the same. The sessions form deserializes into MSSession and probably binds the text properties for display. It gets cleaner strings without any change on its side, though that binding still has to be checked if someone wants a device column to appear.

The file's header comment says the text properties turn the nested action and location into display strings, with fallbacks when they are null. That now undersells the change: there is a device property, the fallbacks also cover blank parts, and there are enum extensions. So I reword that sentence. The extension classes go at namespace level as non-generic static classes, which is what C# requires for extension methods. Each sits directly after the enum it labels.

Tests should pin these behaviours down. ActionText returns "" for a null Action, "Lock - Pending" for Lock/Pending, and "Lock request - Pending" for LockRequest/Pending. An undefined type cast from 25 prints as "25". LocationText gives "N/A" for a null Location, "N/A" for an all-null location, "Izmir, TR" for a missing region, and trimmed parts when values carry spaces. DeviceText follows the order name, then brand-and-model, then Device, then type label. DeviceType Unknown with no text reads "Unknown device". DeviceText must also not appear when an MSSession is serialized with JsonConvert, while ActionText and LocationText still do.

@@ -1,7 +1,9 @@
 /*
  * Defines shared data types, COM contracts and two small static helpers, with no state shared
  * between them. An MSSession record nests an optional MSSessionAction and MSLocationInfo, and its
- * read-only text properties turn those into display strings, with fallbacks when they are null.
+ * read-only text properties turn those and the device fields into readable display strings, with
+ * fallbacks when they are null or blank. Extension methods on MSDeviceTypes and
+ * MSSessionActionTypes give the labels those strings use.
  * The attributes here (Newtonsoft.Json on MSSessionAction.Data, COM GUIDs and DispIds on the
  * interfaces) fix the serialized and COM-facing shapes. Every RegistryHelper lookup goes through
  * GetRegistryValue, which returns an empty string instead of throwing. EncryptionHelper converts
@@ -64,9 +66,36 @@
         public MSSessionAction Action { get; set; }
 
         /// <summary>
-        /// Returns an empty string when no action is attached. Otherwise it joins the two enum
-        /// names, so Type Lock with State Pending gives "Lock - Pending". A numeric value with no
-        /// matching name prints as its number.
+        /// Prefers DeviceName, then DeviceBrand with DeviceModel, then Device, and falls back to
+        /// the device type label, so a session with no device details still reads
+        /// "Unknown device". Derived for display only, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DeviceText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DeviceName))
+                {
+                    return DeviceName.Trim();
+                }
+                string brandModel = JoinParts(" ", DeviceBrand, DeviceModel);
+                if (brandModel.Length > 0)
+                {
+                    return brandModel;
+                }
+                if (!string.IsNullOrWhiteSpace(Device))
+                {
+                    return Device.Trim();
+                }
+                return DeviceType.ToDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when no action is attached. Otherwise it joins the readable
+        /// action type label with the state name, so Type LockRequest with State Pending gives
+        /// "Lock request - Pending". A numeric value with no matching name prints as its number.
         /// </summary>
         public string ActionText
         {
@@ -76,13 +105,14 @@
                 {
                     return "";
                 }
-                return string.Format("{0} - {1}", Action.Type, Action.State);
-            }
-        }
-
-        /// <summary>
-        /// Returns "N/A" when there is no location. A null City, Region or CountryCode becomes an
-        /// empty part, so only Region null gives "City, , CountryCode".
+                return string.Format("{0} - {1}", Action.Type.ToDisplayText(), Action.State);
+            }
+        }
+
+        /// <summary>
+        /// Returns "N/A" when there is no location. A null, empty or blank City, Region or
+        /// CountryCode is left out along with its separator, so only Region null gives
+        /// "City, CountryCode", and a location with no usable part also gives "N/A".
         /// </summary>
         public string LocationText
         {
@@ -92,8 +122,25 @@
                 {
                     return "N/A";
                 }
-                return Location.City + ", " + Location.Region + ", " + Location.CountryCode;
-            }
+                string text = JoinParts(", ", Location.City, Location.Region, Location.CountryCode);
+                return text.Length > 0 ? text : "N/A";
+            }
+        }
+
+        /// <summary>
+        /// Trims the non-blank parts and joins them with the separator, skipping the rest.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, present);
         }
     }
 
@@ -139,6 +186,27 @@
         Unknown,
         Computer,
         Mobile
+    }
+
+    public static class MSDeviceTypesExtensions
+    {
+        /// <summary>
+        /// Readable label for a device type. A value with no matching name prints as its number.
+        /// </summary>
+        public static string ToDisplayText(this MSDeviceTypes deviceType)
+        {
+            switch (deviceType)
+            {
+                case MSDeviceTypes.Unknown:
+                    return "Unknown device";
+                case MSDeviceTypes.Computer:
+                    return "Computer";
+                case MSDeviceTypes.Mobile:
+                    return "Mobile device";
+                default:
+                    return deviceType.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -159,6 +227,34 @@
         TerminateForce = 32,   // Zorunlu bir şekilde oturumu sonlandırmak
     }
 
+    public static class MSSessionActionTypesExtensions
+    {
+        /// <summary>
+        /// Readable label for an action type. Unknown and any value with no matching name fall
+        /// back to the enum's own ToString, so an undefined value prints as its number.
+        /// </summary>
+        public static string ToDisplayText(this MSSessionActionTypes actionType)
+        {
+            switch (actionType)
+            {
+                case MSSessionActionTypes.Lock:
+                    return "Lock";
+                case MSSessionActionTypes.LockRequest:
+                    return "Lock request";
+                case MSSessionActionTypes.LockForce:
+                    return "Forced lock";
+                case MSSessionActionTypes.Terminate:
+                    return "Terminate";
+                case MSSessionActionTypes.TerminateRequest:
+                    return "Termination request";
+                case MSSessionActionTypes.TerminateForce:
+                    return "Forced termination";
+                default:
+                    return actionType.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// States use spaced values 0, 10, 20, 30, 40 and 50, so a persisted number maps to a state
     /// only through these constants.
